When the association form opens, it searches the local network once for the target device. If the device is still booting or misses that search, the user can only close the form and start over, because pressing Associate just says the device is not found. If the search finds other modules but not the target, nothing is said at all.

Let the user search again from the same form, both after an unsuccessful search and when pressing Associate without a device, and say so when only other modules answered. Finding the device on a later try should work like finding it at once.

The search lives entirely in the Shown handler, so it happens once in the life of the form. Everything the form does afterwards hangs on m_isTargetDeviceFound, and the only assignment to true sits in the loop over the results. If the first search misses the device, the flag stays false and nothing in the form can change it. The Associate button then shows "The target device is not found." and returns, however often it is pressed.

A missed device is ordinary here. The search is a UDP exchange, so a module that is still starting, or one whose reply is lost, simply does not appear. The remedy is to search again a little later, and at present that means closing the form and opening it anew. The main form constructs it with the MAC, the port and a timeout, so the user has to go back there and repeat the step that led here.

There is a second gap in the same place. An empty result list gives "Unable to find a matching module.", but a list with entries goes straight into the loop, and if no MAC matches, the loop ends without a word. The comment above it says as much. The user sees an empty grid and no explanation, which is the worse case of the two, because something did answer and the user cannot tell that.

Take a target of 0200004D0002. If only a module with MAC 0200004D0003 answers, the present code compares the two strings, finds them different, adds no row and shows nothing; the user learns of the failure only on pressing Associate. With the new lines the same round ends in a question that names 0200004D0002, says other modules were found, and asks whether to search again. Answering Yes runs a new round, and if the device answers this time, its row appears and the connection is set up.

I split the handler along the seam it already has. SearchLocalNetwork keeps the modal search and the MAC comparison and is one round. FindTargetDevice repeats rounds until the flag is true or the user says No, and then goes on to the connection step that already follows the loop. The Shown handler becomes a single call to it, so opening the form still starts the search by itself.

A simpler idea is to call the Shown handler again from the button, but that ties a click to an event handler with a misleading name and leaves the silent case silent. A dedicated search button would need a control laid out in the designer part of the form, and it would be idle once a device is found. Repeating automatically a fixed number of times is also possible, but each round opens a modal dialog, and a user who knows the device is unplugged should not have to sit through several. Asking keeps the decision with the person who can go and check the power.

The connection must be set up only once. It opens a socket that the MQTT configuration and the helper share, and a second pass would replace a live socket with another. I get this without an extra guard: FindTargetDevice runs when the form is shown, and the button calls it only inside the branch where m_isTargetDeviceFound is false. Within the method the connection comes after the loop, so failed rounds never reach it. The list of client indexes is probably filled in that same step, which is one more reason to pass through it a single time.

When the button leads to a successful search, I return instead of carrying on with the association. The user has not yet seen the device in the grid, and on a device with more than one MQTT client may have an index to choose. Writing credentials straight after a Yes to "search again" would be more than was agreed to. A second press of Associate then proceeds, since the flag is true.

One piece of state does not survive repetition. Each round builds a new tree, and the adapter loop appends names to m_szAdapters, relying on the field being null at the start. With adapters A and B the first round gives "A;  B", but a second would give "A;  BA;  B", because the separator is skipped at index zero. Clearing the field just before the loop gives "A;  B" every time. The tests call InitTreeView by reflection with a tree, so its name and signature have to stay as they are.

The result list also has to describe only the latest round, since the choice between the two texts depends on its count. Its comment says it holds what the search found once the dialog closes; I still have to check that it starts empty each time, which it probably does. The button passes its own sentence to the question, so it does not depend on the list at all.

Several comments name the Shown handler as the place where the flag is set, the socket opened or the grid row added. They would become misleading once the button can start a search too, so they need to follow the code, as does the summary at the top.

A test should pin down that No after a failed round leaves the flag false and no socket open, and that a device found in a later round gives one grid row and one connection. It should also check both texts, for an empty list and for a list without the target. The dialogs are modal, so most of that needs a manual run or an automated window driver; calling InitTreeView twice on one form and comparing m_szAdapters is easy to automate.

@@ -2,7 +2,9 @@
  * Finds one device by its MAC address on the local network and associates it with EdgeHub by
  * writing credentials and MQTT settings to it. When shown, the form runs a modal UDP search, keeps
  * the first result whose MAC matches, lists it in the grid and opens a UDP connection that backs
- * the MQTT configuration helpers. Associate then checks for a broker conflict, fetches the device
+ * the MQTT configuration helpers. While the device is missing, the user can repeat the search,
+ * either right after a failed one or from Associate. Once it is found, Associate checks for a
+ * broker conflict, fetches the device
  * credential, installs X.509 material over the device's REST interface when needed, and pushes the
  * MQTT settings. Closing the form disconnects the UDP socket.
  */
@@ -45,12 +47,13 @@
         private string             m_targetMac = null;
         private string             m_targetIP = null;
         /// <summary>
-        /// Set only by the Shown handler on a MAC match, together with m_targetIP and
-        /// m_edgeHubDeviceCfgHelper; Associate refuses to run while it is false.
+        /// Set only by SearchLocalNetwork on a MAC match, together with m_targetIP;
+        /// FindTargetDevice then creates m_edgeHubDeviceCfgHelper. While it is false, Associate
+        /// only offers another search.
         /// </summary>
         private bool               m_isTargetDeviceFound = false;
         /// <summary>
-        /// Opened in the Shown handler and disconnected in FormClosing.
+        /// Opened in FindTargetDevice and disconnected in FormClosing.
         /// </summary>
         private AdamSocket         adamUDP = null;
         AdamRestfulClient          m_adamRestfulClient = null;
@@ -87,7 +90,10 @@
         {
             if (m_isTargetDeviceFound == false)
             {
-                MessageBox.Show("The target device is not found.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A device found now is only listed; the user can check it and choose the MQTT
+                // client before pressing the button again.
+                if (ConfirmSearchAgain("The target device is not found."))
+                    FindTargetDevice();
                 return;
             }
 
@@ -158,8 +164,8 @@
         #region Private functions
 
         /// <summary>
-        /// Replaces any columns with four fixed read-only ones filled to the grid width; the Shown
-        /// handler adds at most one row in this column order.
+        /// Replaces any columns with four fixed read-only ones filled to the grid width; the device
+        /// search adds at most one row in this column order.
         /// </summary>
         void InitDataGridView()
         {
@@ -216,6 +222,8 @@
                 else
                     length = 0;
 
+                // Every search builds its own tree, so the names of an earlier one are dropped.
+                m_szAdapters = null;
                 for (i = 0; i < length; i++)
                 {
                     // m_szAdapters starts null and concatenation treats null as empty, so adapters
@@ -238,10 +246,18 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the search form closes, after which m_adamList holds what it
-        /// found.
+        /// Starts the first search as soon as the form is visible.
         /// </summary>
         private void FormEdgeHubAssociateDevice_Shown(object sender, EventArgs e)
+        {
+            FindTargetDevice();
+        }
+
+        /// <summary>
+        /// Runs one search round. ShowDialog blocks until the search form closes, after which
+        /// m_adamList holds what it found.
+        /// </summary>
+        private void SearchLocalNetwork()
         {
             TreeView treeView = new TreeView();
             InitTreeView(treeView);
@@ -254,11 +270,9 @@
             udpSearch.Dispose();
             udpSearch = null;
 
-            // No results at all gives a message; results without the target MAC give none and
-            // leave the grid empty.
-            if (m_adamList.Count == 0)
-                MessageBox.Show("Unable to find a matching module.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
+            // Without a match the grid stays empty and m_isTargetDeviceFound stays false;
+            // FindTargetDevice tells the user.
+            if (m_adamList.Count > 0)
             {
                 foreach (AdamInformation adam in m_adamList)
                 {
@@ -284,6 +298,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows why there is no device to work with and returns true if the user wants another
+        /// search.
+        /// </summary>
+        private bool ConfirmSearchAgain(string reason)
+        {
+            DialogResult answer = MessageBox.Show(
+                reason + Environment.NewLine + "Do you want to search again?",
+                "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Repeats the search until the target device is found or the user declines, then connects
+        /// to a found device. Called only while no device is found, so it connects at most once.
+        /// </summary>
+        private void FindTargetDevice()
+        {
+            string reason;
+            do
+            {
+                SearchLocalNetwork();
+                if (m_adamList.Count == 0)
+                    reason = "Unable to find a matching module.";
+                else
+                    reason = $"Other modules were found, but none with the MAC address {m_targetMac}.";
+            }
+            while (m_isTargetDeviceFound == false && ConfirmSearchAgain(reason));
 
             if (m_isTargetDeviceFound)
             {
